The view editor tests answer every message box Yes, through a fixed control factory, so only the "go ahead" path of a confirmation can ever be tested. Nothing checks that deleting a view asks for confirmation at all, and nothing checks what happens when the user declines. A delete that removes the view without asking, or that removes it even after the user says No, would pass today. The fixture should let a test choose the answer to message boxes and see which ones were shown. It should also cover declining the delete of a copied view.

The fixture swaps in a control factory, `YesControlFactory`, whose `ShowMessageBox` override always returns `DialogResult.Yes`. Its own comment says this is so that confirmations such as deletes go ahead without a user. That serves the happy path, but the answer is fixed. The factory also throws away the message it was asked to show, so a test cannot tell whether a confirmation happened at all.

As a result, `CreateNew_CopiesTheSelectedView_AndDeleteRemovesTheCopy` proves that clicking Delete removes the copy and reselects the original. It would prove exactly the same if the delete skipped the confirmation entirely. The opposite branch, where the user answers No, is never exercised. Yet that branch is where a view editor most easily goes wrong, because it would leave the view marked deleted or change the selection anyway.

I want the answer to be an option of the fixture's factory rather than a second factory class. Another class, say one that answers No, would have to be installed into `GlobalUIRegistry.ControlFactory` partway through a test. The main window and its controls probably capture the factory when they are built, so switching it after `ShowEditor` might not take effect. Keeping one factory instance and changing a property on it avoids that question entirely. So the factory becomes an answering factory with an `Answer` property that starts at Yes. It also keeps a list of the messages it was asked to show. The fixture holds the instance in a field next to `_window`, so tests can reach it.

SetUp matters here because the fixture object is reused across tests. `_errorTitles` is cleared rather than replaced for that reason. For the factory I simply create a new instance in SetUp and install it. That resets the answer to Yes and empties the recorded messages, so a test that sets No cannot leak into the next one. Every existing test keeps getting Yes, so its behaviour is unchanged. The old comment about confirmations going ahead moves onto the `Answer` property and stays true for the default.

I also sharpen the existing CreateNew test. Creating the copy might itself show a message box; I do not know that it does not. So the test clears the recorded messages just before clicking Delete, then asserts that at least one was shown. That pins down that Delete asks before it removes anything. I assert not-empty rather than exactly one, because the editor may word or split its confirmation in ways I should not fix in a test. The existing asserts stay as they are: the original is the single remaining view and is selected again.

The new test, `Delete_AnsweredNo_KeepsTheCopyAndItsSelection`, starts the same way: a Customer with a saved view, the editor shown, and Create New clicked to make the copy. It then sets `Answer` to No, clears the messages and clicks Delete. It expects a confirmation to have been shown, and `dmClass.UIViews.Count` still to be 2. The copy must not have `Status.IsDeleted`, it must remain the `SelectedUIView`, and no error title may be recorded.

Concretely, take the Customer class with the one saved view of columns Name and Age. After Create New there are two views, and the selected one is "NewView". Under the present fixture, Delete is answered Yes, leaving one view, the original, selected. Under the new fixture with `Answer` set to No, Delete leaves two views. "NewView" stays selected and not deleted, and the recorded messages hold the one or more confirmation texts.

`Habanero.Faces.Base.DialogResult.No` comes from the same enum already used for Yes, so no new import is needed. The class and property are private to the fixture, so nothing outside depends on the old `YesControlFactory` name.

@@ -24,6 +24,7 @@
         /// </summary>
         private readonly List<string> _errorTitles = new List<string>();
         private Form _window;
+        private AnsweringControlFactory _controlFactory;
 
         /// <summary>Records the titles of the errors shown to the user.</summary>
         private class TitleRecorder : IExceptionNotifier
@@ -33,17 +34,27 @@
             public void Notify(Exception ex, string furtherMessage, string title) { _titles.Add(title); }
         }
 
-        /// <summary>A control factory whose message boxes are answered Yes.</summary>
-        private class YesControlFactory : ControlFactoryWin
-        {
+        /// <summary>A control factory whose message boxes are answered with Answer and recorded.</summary>
+        private class AnsweringControlFactory : ControlFactoryWin
+        {
+            private readonly List<string> _questions = new List<string>();
+
+            public AnsweringControlFactory() { Answer = Habanero.Faces.Base.DialogResult.Yes; }
+
             /// <summary>
-            /// Every message box is answered Yes, so confirmations such as deletes go ahead without
-            /// a user.
+            /// The answer to every message box. It is Yes unless a test sets it, so confirmations
+            /// such as deletes go ahead without a user.
             /// </summary>
+            public Habanero.Faces.Base.DialogResult Answer { get; set; }
+
+            /// <summary>The messages of the message boxes shown, in order.</summary>
+            public List<string> Questions { get { return _questions; } }
+
             public override Habanero.Faces.Base.DialogResult ShowMessageBox(string message, string title,
                 Habanero.Faces.Base.MessageBoxButtons buttons, Habanero.Faces.Base.MessageBoxIcon icon)
             {
-                return Habanero.Faces.Base.DialogResult.Yes;
+                _questions.Add(message);
+                return Answer;
             }
         }
 
@@ -52,7 +63,9 @@
         {
             BusinessObjectManager.Instance.ClearLoadedObjects();
             Program.Setup();
-            GlobalUIRegistry.ControlFactory = new YesControlFactory();
+            // A new factory per test, so the answer is back to Yes and no messages are recorded.
+            _controlFactory = new AnsweringControlFactory();
+            GlobalUIRegistry.ControlFactory = _controlFactory;
             _errorTitles.Clear();
             // Errors are recorded by title instead of shown, so a test can assert that none, or a
             // given one, occurred.
@@ -246,10 +259,33 @@
             Assert.AreEqual("NewView", copy.ViewName);
             Assert.AreEqual("Name,Age", string.Join(",", copy.UIGridInfo.UIColumns.Select(column => column.PropertyName).ToArray()));
 
+            _controlFactory.Questions.Clear();
             Click(selector.DeleteButton);
-            // Deleting the copy selects the original view again.
+            // Deleting the copy asks for confirmation and, answered Yes, selects the original view
+            // again.
+            CollectionAssert.IsNotEmpty(_controlFactory.Questions);
             Assert.AreSame(original, dmClass.UIViews.Single());
             Assert.AreSame(original, selector.SelectedUIView);
+        }
+
+        [Test]
+        public void Delete_AnsweredNo_KeepsTheCopyAndItsSelection()
+        {
+            var dmClass = AddCustomerWithView();
+            var selector = ShowEditor(dmClass).UIViewSelectorControl;
+            Click(selector.CreateNewButton);
+            var copy = selector.SelectedUIView;
+
+            // Declining the confirmation leaves both views, with the copy still selected.
+            _controlFactory.Answer = Habanero.Faces.Base.DialogResult.No;
+            _controlFactory.Questions.Clear();
+            Click(selector.DeleteButton);
+
+            CollectionAssert.IsNotEmpty(_controlFactory.Questions);
+            Assert.AreEqual(2, dmClass.UIViews.Count);
+            Assert.IsFalse(copy.Status.IsDeleted);
+            Assert.AreSame(copy, selector.SelectedUIView);
+            CollectionAssert.IsEmpty(_errorTitles);
         }
 
         [Test]
